The dashboard settings check accepts a currency with a space in the middle, such as two codes typed together, and its error text never states the length or spacing rule. Reject such values and state the currency rule in the message, so a mistyped currency is caught and explained.

Validate tests the currency in three ways: it must not be blank, it must not exceed 12 characters, and it must equal its own trimmed form. Trimming only looks at the two ends, so whitespace inside the value goes unnoticed. The desktop view already trims and upper-cases the text box before it builds the configuration, which means the trim comparison rarely has anything left to catch there, while an inner space passes straight through. Such a value probably ends up as the risk policy's currency and matches no real ledger or position currency.

Take "USD EUR". It is not blank, has 7 characters and equals its trimmed form, so with the other settings in range Validate returns normally today. With the whitespace scan it throws ArgumentException. "USD" passes before and after. " USD" fails before and after, because a scan of every character also covers the ends; that lets the scan replace the trim comparison instead of sitting beside it.

The message has a related gap. A 13-character currency is refused, yet the text merely says to choose a currency, which the user has done. The comment above the throw asks for the text to keep in step with the bounds, so I put the 1–12 character limit and the ban on spaces into it. I keep the single combined check and the same exception type; splitting it into one message per setting would be a wider change than this needs. I also avoid a fixed list of codes or a letters-only rule, since either could refuse a value somebody rightly uses now.

The blank test must stay ahead of the scan, because it short-circuits on null and the scan would otherwise fail on it. Tests should pin down that "USD EUR" and a value with an inner tab are rejected, that " USD" and a 13-character value still are, that "USD" and a 12-character code without whitespace pass, and that the message names the currency limits. Anything comparing the full old message text would need updating, which still has to be checked.

@@ -29,12 +29,12 @@
 
     public void Validate()
     {
-        // Currency must be non-blank, at most 12 characters and carry no leading or trailing
-        // space; fees may be zero but the stop-risk budget may not.
+        // Currency must be non-blank, at most 12 characters and contain no whitespace anywhere,
+        // inside or at the ends; fees may be zero but the stop-risk budget may not.
         if (
             string.IsNullOrWhiteSpace(Currency) ||
             Currency.Length > 12 ||
-            Currency != Currency.Trim() ||
+            ContainsWhitespace(Currency) ||
             MaximumSlots is < 1 or > 1000 ||
             StopRiskBudget <= 0m ||
             FeePerUnitPerSide < 0m ||
@@ -43,8 +43,21 @@
             // The check runs all at once and reports every range in a single message, so a caller
             // cannot tell which setting failed; keep the message text in step with the bounds
             // above.
-            throw new ArgumentException("Choose a currency, 1–1000 slots, a positive stop-risk budget, nonnegative fees and an observation age of 1–86400 seconds.");
+            throw new ArgumentException("Choose a currency code of 1–12 characters without spaces, 1–1000 slots, a positive stop-risk budget, nonnegative fees and an observation age of 1–86400 seconds.");
         }
+    }
+
+    private static bool ContainsWhitespace(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
